The test helpers can only build one course: every hole has its green 300 m north, hole 2 is always a par 3, only hole 1 has a bunker, hazard and dogleg, and the course always claims Springfield, Oregon. A test that needs a par 5, a hazard on hole 7, a dogleg off the line or a course in another city has to hand-write XML. Tests also have no easy way to stand the receiver at a spot on a given hole. Tests should be able to lay out courses hole by hole and stand on them, while the standard course stays exactly as it is.

Today `CourseFiles.Xml` is the only way a test gets course XML. It loops over the holes and writes everything inline: the par is `i == 2 ? 3 : 4`, the hole's line of longitude is `Longitude + (i - 1) * 1000 * Metre * 1.39`, hole 1 alone gets bunkersFront, bunkersBack, dogleg, hazardFront and hazardBack, and every hole gets greenFront, greenCenter and greenBack at 290, 300 and 310 metres north. The course element has a fixed name, city, state, country and creator. `Write` always calls `Xml(name, holes)`, so a file can vary only in its name and its number of holes.

That shape fits the screen and loading tests, but it is a dead end for anything about hole features. A test of how a hazard on a later hole is shown, a long par 5, a par 3 with no bunker, or a dogleg that sits off the hole's line cannot be written without copying the whole XML layout into the test. The numbers stay correct only if the test also copies the 1.39 factor and the `Number` formatting. `Point` is public, so a test could assemble elements by hand, but it would still have to rebuild the course and hole wrappers itself.

What I want is a small description a test can fill in: a course with its name and place, and holes added in order, each with a par, an offset east of the origin, and points named the way the course XML names them. The standard course then becomes one use of that description, not a separate code path. I call the types `CourseSpec` and `HoleSpec` so they cannot clash with the program's own course and hole classes under `using ZalleTia`.

The main constraint is that the standard course must come out byte for byte as it does now. `LoadPineValley`, the "Broken" course tests that pass a bad latitude, and every screen test that measures distances to the green rest on the exact text. So `Standard(name, holes)` lays the holes out in the same order with the same element order: for hole 1 bunkers, dogleg, hazard, then the three green points, and for the other holes only the green. `Xml` keeps its signature and its `badLatitude` behaviour. It builds the standard course, turns it into text, and replaces the green-centre latitude string. I use `string.Replace` where the old code used `StringBuilder.Replace`. Both replace every ordinal occurrence, and every green centre shares the same latitude text, so the bad value still lands on each hole.

The longitude needs care. The old expression multiplies the int `(i - 1) * 1000` by `Metre` and then by 1.39, left to right. I keep the hole's offset as a double holding that same whole number, and the hole computes `CourseFiles.Longitude + MetresEast * CourseFiles.Metre * 1.39` in the same order, so the double result is identical and not merely close. A point's own sideways offset is added on top as `Longitude + metresAside * Metre * 1.39`. With the default aside of 0 that adds exactly zero, so the standard course's longitudes are unchanged. I do not fold `Metre * 1.39` into a new constant. That would change the association of the product and could move a value across a rounding edge of `Number`'s six decimals.

As an example, under the present lines `Xml("Pine Valley", 2)` gives hole 1 with par 4 and its five feature points, then greenFront, greenCenter at latitude 44.002703 (44 + 300/111000) and greenBack, all at longitude -123.000000, followed by hole 2 with par 3 whose green sits at longitude -122.987477 (-123 + 1000/111000 × 1.39). Under the new lines the same call walks `Standard`, and the same text comes out. A test that wants something else writes `new CourseSpec("Long Meadow")`, sets `City = "Bend"`, calls `AddHole(5, 0).Hazard(250, 270).Green(480, 490, 500)`, and gets a par 5 whose green centre lies at 44 + 490/111000. The current helpers cannot produce that.

The hole methods stay close to the XML vocabulary. `Point` takes any element name, so nothing the program reads is out of reach. `Bunker`, `Hazard`, `Dogleg` and `Green` are shorthands for the pairs and triple that the standard course already uses, and each returns the hole so a layout reads as one line. The hole remembers its index, assigned in the order holes are added, and writes its own `<hole index par>` wrapper with `AppendFormat` as the old loop did. Integer formatting therefore stays as it was.

`Write(fileName, name, holes)` keeps its signature and default of 18. Its body moves into a private `WriteXml` that creates the Courses folder, encrypts when the name ends in .fcf, and returns the path. A new `Write(fileName, CourseSpec)` overload uses the same path. The overloads cannot compete: a call with two strings still binds to the old one, because a `CourseSpec` is not a string. The encryption call is the same `ZalleTia.Encoder.Encrypt` in the same condition. I only move it.

I considered making `Write` work out the city and state from the file name, since "OR.Springfield.Pine_Valley.fcf" spells them out. That would quietly change what the existing helper writes for any file name that does not match Springfield, Oregon. Tests that check the Courses panel's listing may depend on today's text. Leaving the place to the `CourseSpec` fields, with the same defaults the old XML had, keeps the old callers exact and lets a new test say explicitly where its course is.

The other half of the need is standing on a course. `Receiver.Send` takes raw latitude and longitude, so tests now compute things like `CourseFiles.Latitude + 0.001` and `lon - 0.001` by hand. A `SendOn(gps, hole, metresNorth, metresAside)` method on the receiver converts through the same hole helpers that placed the points, then calls `Send`. Its wait on the GPS stays exactly as it is. A player then stands where the course says, 150 metres up hole 1 and 20 metres aside, without repeating the geometry. `Send` itself is untouched, so the GPS tests that call it keep their behaviour.

For edge cases: a course with no holes writes just the course element, as `Xml(name, 0)` does now. Holes are added in the order the test wants them and are numbered from 1. A test cannot get two holes with the same index this way, which is fine because the program reads holes by index. Names with characters that need escaping in XML are not escaped, as today. The course names in use are plain, and I do not want `ToXml` to differ from the old concatenation for existing names. Setting `Par` after adding a hole is allowed because the wrapper is written only at `ToXml` time.

The doc comment on `CourseFiles` still says it makes plain or encrypted course files, and I extend it to point at `Standard` and `CourseSpec`. The geometry comment that described hole 1's features and hole 2's par moves onto `Standard`, because that is now where the layout lives. `Xml`'s comment says what `badLatitude` replaces, since that is no longer evident from the loop.

A test should pin the standard layout down. It compares `Xml("Pine Valley", 18)` and `Xml(.., .., "91")` against strings that are hand-checked once, and checks that `Write` with and without a spec gives files the program loads. A spec-built course then gets its own loading test: a par 5 on hole 1, a hazard on a later hole, and `SendOn` placing the receiver at the green centre so that the distance to the centre reads zero.

@@ -269,6 +269,15 @@
                 && Math.Abs(gps.currentPosition.longitude - longitude) < 1e-6);
         }
 
+        /// <summary>
+        /// Sends a fix the given metres up the hole (and aside, east of its line) and waits until
+        /// the program's GPS has it.
+        /// </summary>
+        public void SendOn(MyGps gps, HoleSpec hole, double metresNorth, double metresAside = 0)
+        {
+            Send(gps, hole.Latitude(metresNorth), hole.LongitudeAt(metresAside));
+        }
+
         public void Dispose()
         {
             Pty.Dispose();
@@ -277,7 +286,9 @@
     }
 
     /// <summary>
-    /// Course files as the program reads them: plain course XML, encrypted for .fcf.
+    /// Course files as the program reads them: plain course XML, encrypted for .fcf. The usual
+    /// course comes from Standard; a test that needs other pars, points or places lays out its own
+    /// CourseSpec and writes that.
     /// </summary>
     public static class CourseFiles
     {
@@ -287,28 +298,33 @@
         public const double Metre = 1 / 111000.0;
 
         /// <summary>
+        /// The standard course as XML. A bad latitude, if given, stands in every green centre's
+        /// latitude.
+        /// </summary>
+        public static string Xml(string name, int holes, string badLatitude = null)
+        {
+            string xml = Standard(name, holes).ToXml();
+            if (badLatitude != null) xml = xml.Replace("latitude=\"" + Number(Latitude + 300 * Metre) + "\"", "latitude=\"" + badLatitude + "\"");
+            return xml;
+        }
+
+        /// <summary>
         /// Hole i's green lies 300 m north of the origin, 1 km east for each hole; hole 1 has a
         /// bunker and a hazard (front, back) and a dogleg on the way. Hole 2 is a par 3.
         /// </summary>
-        public static string Xml(string name, int holes, string badLatitude = null)
-        {
-            StringBuilder xml = new StringBuilder("<course name=\"" + name + "\" city=\"Springfield\" state=\"Oregon\" country=\"USA\" creator=\"test\">");
+        public static CourseSpec Standard(string name, int holes)
+        {
+            CourseSpec course = new CourseSpec(name);
             for (int i = 1; i <= holes; i++)
             {
-                xml.AppendFormat("<hole index=\"{0}\" par=\"{1}\">", i, i == 2 ? 3 : 4);
-                double east = Longitude + (i - 1) * 1000 * Metre * 1.39;
+                HoleSpec hole = course.AddHole(i == 2 ? 3 : 4, (i - 1) * 1000);
                 if (i == 1)
                 {
-                    xml.Append(Point("bunkersFront", 100, east)).Append(Point("bunkersBack", 120, east))
-                       .Append(Point("dogleg", 150, east))
-                       .Append(Point("hazardFront", 200, east)).Append(Point("hazardBack", 220, east));
+                    hole.Bunker(100, 120).Dogleg(150).Hazard(200, 220);
                 }
-                xml.Append(Point("greenFront", 290, east)).Append(Point("greenCenter", 300, east)).Append(Point("greenBack", 310, east));
-                xml.Append("</hole>");
-            }
-            xml.Append("</course>");
-            if (badLatitude != null) xml.Replace("latitude=\"" + Number(Latitude + 300 * Metre) + "\"", "latitude=\"" + badLatitude + "\"");
-            return xml.ToString();
+                hole.Green(290, 300, 310);
+            }
+            return course;
         }
 
         public static string Point(string element, double metresNorth, double longitude)
@@ -322,10 +338,22 @@
         }
 
         public static string Write(string fileName, string name, int holes = 18)
+        {
+            return WriteXml(fileName, Xml(name, holes));
+        }
+
+        /// <summary>
+        /// Writes a course the test laid out itself, encrypted when the file name ends in .fcf.
+        /// </summary>
+        public static string Write(string fileName, CourseSpec course)
+        {
+            return WriteXml(fileName, course.ToXml());
+        }
+
+        private static string WriteXml(string fileName, string xml)
         {
             Directory.CreateDirectory(App.Dir + "Courses");
             string path = App.Dir + "Courses/" + fileName;
-            string xml = Xml(name, holes);
             File.WriteAllText(path, fileName.EndsWith(".fcf") ? ZalleTia.Encoder.Encrypt(xml) : xml);
             return path;
         }
@@ -350,4 +378,111 @@
             Ui.Press(app.Panels.panelLoad.loadBitmapButton);
         }
     }
+
+    /// <summary>
+    /// A course for a test to lay out hole by hole, written as the course XML the program reads.
+    /// </summary>
+    public sealed class CourseSpec
+    {
+        public readonly string Name;
+        public string City = "Springfield";
+        public string State = "Oregon";
+        public string Country = "USA";
+        public string Creator = "test";
+        public readonly List<HoleSpec> Holes = new List<HoleSpec>();
+
+        public CourseSpec(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Adds the next hole, its line lying the given metres east of the course origin.
+        /// </summary>
+        public HoleSpec AddHole(int par, double metresEast)
+        {
+            HoleSpec hole = new HoleSpec(Holes.Count + 1, par, metresEast);
+            Holes.Add(hole);
+            return hole;
+        }
+
+        public string ToXml()
+        {
+            StringBuilder xml = new StringBuilder("<course name=\"" + Name + "\" city=\"" + City + "\" state=\"" + State + "\" country=\"" + Country + "\" creator=\"" + Creator + "\">");
+            foreach (HoleSpec hole in Holes) hole.AppendTo(xml);
+            xml.Append("</course>");
+            return xml.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One hole of a CourseSpec: its par and its points, each given in metres north of the course
+    /// origin and, if wanted, metres aside (east) of the hole's line.
+    /// </summary>
+    public sealed class HoleSpec
+    {
+        public readonly int Index;
+        public int Par;
+        public readonly double MetresEast;
+        private readonly List<string> points = new List<string>();
+
+        public HoleSpec(int index, int par, double metresEast)
+        {
+            Index = index;
+            Par = par;
+            MetresEast = metresEast;
+        }
+
+        /// <summary>The longitude of the hole's line.</summary>
+        public double Longitude
+        {
+            get { return CourseFiles.Longitude + MetresEast * CourseFiles.Metre * 1.39; }
+        }
+
+        public double Latitude(double metresNorth)
+        {
+            return CourseFiles.Latitude + metresNorth * CourseFiles.Metre;
+        }
+
+        public double LongitudeAt(double metresAside)
+        {
+            return Longitude + metresAside * CourseFiles.Metre * 1.39;
+        }
+
+        /// <summary>
+        /// Adds a point under its course XML element name, such as "greenCenter".
+        /// </summary>
+        public HoleSpec Point(string element, double metresNorth, double metresAside = 0)
+        {
+            points.Add(CourseFiles.Point(element, metresNorth, LongitudeAt(metresAside)));
+            return this;
+        }
+
+        public HoleSpec Bunker(double front, double back)
+        {
+            return Point("bunkersFront", front).Point("bunkersBack", back);
+        }
+
+        public HoleSpec Hazard(double front, double back)
+        {
+            return Point("hazardFront", front).Point("hazardBack", back);
+        }
+
+        public HoleSpec Dogleg(double metresNorth, double metresAside = 0)
+        {
+            return Point("dogleg", metresNorth, metresAside);
+        }
+
+        public HoleSpec Green(double front, double center, double back)
+        {
+            return Point("greenFront", front).Point("greenCenter", center).Point("greenBack", back);
+        }
+
+        public void AppendTo(StringBuilder xml)
+        {
+            xml.AppendFormat("<hole index=\"{0}\" par=\"{1}\">", Index, Par);
+            foreach (string point in points) xml.Append(point);
+            xml.Append("</hole>");
+        }
+    }
 }
